The speed-bonus sound in the duck's cruising state is unreliable. When a speed bonus ends, the state keeps holding the stopped loop. A later speed bonus may then find that stale loop and stay silent, and leaving the state stops the old loop a second time. Re-entering the state while a speed bonus is running also replays the start jingle, so it sounds again after every bite. The wanted behaviour: at most one loop plays, every new speed bonus gets its sound, and the start sound plays only when a speed bonus is actually collected.

Three places in the state handle the speed sound. Enter checks `_session.Bonuses.IsPresent("speed")` and, if a speed bonus is running, plays "speed_start" and starts the "speed_fire" loop. OnBonusCollected does the same when a speed bonus arrives, guarded by `if (!_flySound)` so a second loop is not stacked. OnBonusCompleted and Exit both call `SoundManager.StopLoop(_flySound)` when `_flySound` is truthy. None of them ever sets `_flySound` back to null.

That missing reset is the core weakness. Because `_flySound` is an AudioSource, the truthiness checks use Unity's overloaded null test. So whether the state recovers after a stop depends on what StopLoop does with the source. If it destroys the source, the reference becomes "fake null" and things happen to work. If it stops the source, or returns it to a pool, which is probably the case for a loop helper, the reference stays alive.

Take the case where the reference stays alive. The duck collects a speed bonus, so loop A starts and `_flySound` is A. The bonus completes and StopLoop(A) runs, but `_flySound` is still A. A second speed bonus arrives, and `!_flySound` is false, so neither "speed_start" nor a new "speed_fire" loop plays for that bonus. Then Exit calls StopLoop(A) again on a source this state no longer owns. If the source has gone back to a pool and been reused, that call could cut off an unrelated sound.

The second awkwardness is in Enter. The comment there says a speed bonus already running when the state starts "gets its sound at once", and it plays "speed_start" as well as the loop. The duck probably returns to this state after each eat, since DuckBehaviour creates a fresh `new DuckIdleState(this)` on each switch. So every bite during a speed bonus replays the start jingle, even though the bonus did not just begin. That sound belongs to the moment of collection, not to resuming the cruise.

I want one owner for the loop's lifetime, so I am adding two private helpers. StartSpeedLoop returns early when `_flySound` is still truthy, optionally plays "speed_start", then starts the loop. StopSpeedLoop returns early when there is nothing to stop; otherwise it calls StopLoop and clears `_flySound`. Enter calls the start helper with the start sound off, OnBonusCollected calls it with the start sound on, and OnBonusCompleted and Exit both call the stop helper. The repeated "speed" literal becomes a private constant so the three checks cannot drift apart. The sound names stay literal, as today.

The alternative the code hints at is to keep the inline blocks and just add `_flySound = null;` after each StopLoop. That fixes the stale reference, but it keeps two copies of the start logic and two of the stop logic, and the Enter copy would still play the jingle. A bool flag beside `_flySound` would duplicate state the reference already carries. Clearing the reference in one helper is the smallest form that makes the "at most one loop" rule live in one place.

Edge cases. Collecting a speed bonus while a loop is already playing still plays nothing, exactly as the current `!_flySound` guard intends, because the helper's early return covers it. If StopLoop does destroy the source, the helper's truthy check already treats the destroyed reference as absent, so the new code behaves the same under either implementation of SoundManager. Exit after a completed bonus now finds `_flySound` null and makes no second StopLoop call. Exit while a bonus is still running stops the loop once and clears it, as before.

One part of the current behaviour I am deliberately keeping: OnBonusCompleted stops the loop on any speed completion. If the bonus system lets two speed bonuses overlap, the first completion silences the sound while the second still runs. Whether `IsPresent("speed")` still reports the finishing bonus inside the completed handler has to be checked in the bonus code first, so I am leaving that policy alone rather than guessing.

Now the same sequence with the new lines. Collecting a speed bonus plays "speed_start" and loop A. Completion stops A and sets `_flySound` to null. A second speed bonus plays "speed_start" again and starts loop B, and Exit stops B once. For the eat cycle, with a speed bonus active the duck eats and comes back. Enter sees `IsPresent("speed")` true and starts only the "speed_fire" loop, so the jingle no longer repeats. Besides a later speed bonus now getting its sound, the change a player notices is that missing repeat, and that is one the task asks for. The header comment describes the start-sound and reset rules, and the Enter comment no longer promises the start sound.

Tests should pin down three things. First, collect, complete, collect produces two PlayLoop calls and two "speed_start" plays. Second, entering with a speed bonus present produces one PlayLoop call and no "speed_start". Third, Exit after completion makes no further StopLoop call. These can run against a SoundManager that pools sources rather than destroying them, since that is the case where the current code goes wrong.

@@ -1,13 +1,17 @@
 /*
  * The cruising state. It plays the idle animation and turns the flames on, runs a looping speed
  * sound while the speed bonus lasts, and each frame hands the first bonus that overlaps the eat
- * rectangle to the eat state. The bonus subscriptions made in Enter are removed in Exit, which
- * also turns off the flames and the loop sound.
+ * rectangle to the eat state. The start sound plays only when a speed bonus is collected; entering
+ * the state with one already running resumes the loop silently. At most one loop plays, and it is
+ * forgotten once stopped so a later speed bonus starts a new one. The bonus subscriptions made in
+ * Enter are removed in Exit, which also turns off the flames and the loop sound.
  */
 using UnityEngine;
 
 public class DuckIdleState : DuckBaseState
 {
+    private const string SpeedBonusId = "speed";
+
     private AudioSource _flySound;
     private GameSession _session;
 
@@ -22,12 +26,11 @@
 
         Duck.ActivateFlyParticles();
 
-        // A speed bonus already running when the state starts gets its sound at once.
-        if (_session.Bonuses.IsPresent("speed"))
+        // A speed bonus already running when the state starts resumes its loop at once, without
+        // replaying the start sound that belongs to the moment of collection.
+        if (_session.Bonuses.IsPresent(SpeedBonusId))
         {
-           
-            SoundManager.PlaySound("speed_start");
-            _flySound = SoundManager.PlayLoop("speed_fire");
+            StartSpeedLoop(false);
         }
         
         _session.Bonuses.BonusCompletedHandlers += OnBonusCompleted;
@@ -36,26 +39,17 @@
 
     private void OnBonusCollected(ITimeBonusPolicy bonus)
     {
-        if (bonus.Id == "speed")
+        if (bonus.Id == SpeedBonusId)
         {
-            // Prevents a second loop from starting when a speed bonus is collected while a loop is
-            // already playing.
-            if (!_flySound)
-            {
-                SoundManager.PlaySound("speed_start");
-                _flySound = SoundManager.PlayLoop("speed_fire");
-            }
+            StartSpeedLoop(true);
         }
     }
 
     private void OnBonusCompleted(ITimeBonusPolicy bonus)
     {
-        if (bonus.Id == "speed")
+        if (bonus.Id == SpeedBonusId)
         {
-            if (_flySound)
-            {
-                SoundManager.StopLoop(_flySound);
-            }
+            StopSpeedLoop();
         }
     }
 
@@ -65,10 +59,7 @@
         _session.Bonuses.BonusCollectedHanders -= OnBonusCollected;
 
         Duck.DeactivateFlyParticles();
-        if (_flySound)
-        {
-            SoundManager.StopLoop(_flySound);
-        }
+        StopSpeedLoop();
     }
 
     public override void Move()
@@ -92,4 +83,33 @@
             }
         }
     }
+
+    private void StartSpeedLoop(bool playStartSound)
+    {
+        // Prevents a second loop from starting when a speed bonus is collected while a loop is
+        // already playing.
+        if (_flySound)
+        {
+            return;
+        }
+
+        if (playStartSound)
+        {
+            SoundManager.PlaySound("speed_start");
+        }
+        _flySound = SoundManager.PlayLoop("speed_fire");
+    }
+
+    private void StopSpeedLoop()
+    {
+        if (!_flySound)
+        {
+            return;
+        }
+
+        SoundManager.StopLoop(_flySound);
+        // Forget the source so a later speed bonus can start a fresh loop and Exit does not stop
+        // it a second time.
+        _flySound = null;
+    }
 }
